When a key/value store starts up, it gives no sign of what happened. If setting up storage or loading the saved pairs fails, nothing records which store was involved or how far it got. If the load succeeds, an empty store looks the same as a fully restored one. Debug builds should report each outcome, without exposing saved values, and startup behaviour should otherwise stay as it is.

The constructor builds useKVPName from the fixed prefix and AppendToName, asks WTFileSystemControllerFactory for a controller, and assigns whatever GetAllKeyValues returns to KVP_Internal. The name exists only as a local, so an exception from either call leaves the constructor with no link to the store unless the storage layer happens to mention it. A successful load is just as quiet. The collector keeps entries such as anonymousUserId and lastEventTime in this store, so a load that unexpectedly brings back nothing probably shows up only later, as a visitor who looks new. By then the moment that would explain it has passed.

I put the diagnostics in the constructor because it is the one spot that knows the full store name, the controller and the loaded result together. Debug.WriteLine suits this: it belongs to the standard library, needs no logger passed in, so the constructor signature stays as it is, and its calls compile away when DEBUG is not defined. The cost is that a release build says nothing, which I accept for an SDK that runs inside someone else's application. I considered wrapping the failure in a new exception that carries the store name, but that would change the type callers may catch. Logging and then using a bare throw keeps the same exception and its stack trace.

One catch block is enough for both steps. If KVPController is still null there, the factory threw or handed back nothing, and the message says the failure came while creating the storage controller; otherwise it came while reading the saved pairs. There is also a quieter case: GetAllKeyValues could return null. Today the constructor accepts that, and I do not want the diagnostics to be what breaks it, so null is tested before Count or Keys is touched and gets a message of its own. Construction still completes in that case.

Take AppendToName "A" with two saved pairs, anonymousUserId and lastEventTime. At present the dictionary is assigned and nothing is written. With the change, a debug build writes the prefixed store name, "loaded 2 pair(s)" and the two key names in brackets. With no saved pairs it writes "loaded 0 pair(s) []", which is exactly the case that cannot be recognised now. If the read throws an IOException, the caller still receives that IOException, and the debug output first shows the store name, the failed step and the exception text. Only key names are listed, because a value such as the anonymous user id can identify a visitor.

A test needs a way to substitute the controller, and whether the factory allows that still has to be checked. Given one, it should pin down that the original exception instance comes out of the constructor, that a null result does not make construction throw, and that no saved value turns up in the debug output. The exact wording of the messages is not worth fixing in a test.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cysarex.Mobile.Analytics.Storage.FileSystem;
 
@@ -40,6 +41,8 @@
         {
             string useKVPName = KVP_STORE_BASE_NAME + AppendToName;
 
+            try
+            {
                 //create the correct storage class (platform based)
                 KVPController = WTFileSystemControllerFactory.createKVPController(useKVPName);
 
@@ -47,6 +50,30 @@
                 //regular storage is Dictionary style so you can just access even if hte item isn't there and you'll
                 //get a null reference exception. Or you can just cal contains..
                 KVP_Internal = KVPController.GetAllKeyValues();
+            }
+            catch (Exception ex)
+            {
+                //no controller means the factory step failed, otherwise it was the read
+                string failedStep = (KVPController == null)
+                    ? "creating the storage controller"
+                    : "reading the saved pairs";
+                Debug.WriteLine(string.Format("WTKeyValuePairStore '{0}': failed while {1}: {2}",
+                    useKVPName, failedStep, ex));
+                throw;
+            }
+
+            if (KVP_Internal == null)
+            {
+                //construction still succeeds, but using the store will not
+                Debug.WriteLine(string.Format("WTKeyValuePairStore '{0}': controller returned no dictionary",
+                    useKVPName));
+            }
+            else
+            {
+                //key names only, the values can identify a visitor
+                Debug.WriteLine(string.Format("WTKeyValuePairStore '{0}': loaded {1} pair(s) [{2}]",
+                    useKVPName, KVP_Internal.Count, string.Join(", ", KVP_Internal.Keys.ToArray())));
+            }
             
         }
 
